The three limit practice graphs are drawn from long hand-typed tables of curve coordinates. Nothing ties those numbers to the function in the question, so changing a constant or the approach value means recalculating dozens of rows by hand, and a slip gives learners a graph that contradicts the question. Each practice graph should be drawn from the function it asks about. Learners should see the same picture as today: same axes, ticks, guide line, marked points, draw order and cut-off at the top. A shift of up to 0.01 plot units in curve heights is fine. Labels, questions and answers stay as they are.

Each of the three practice stages states a function in its question string and then draws that function a second time as a table of literal segments. For x² + 1 the table holds 38 curve rows, and for 5x − 2 and x² − x it holds 40 each. Around them sit the axis lines, the tick marks and the guide line, also as literals. The question and the picture agree only because somebody worked out the numbers correctly.

That makes small content changes expensive. If the first question became x² + 2, every curve row would have to rise by 0.35 at both ends, and both points would have to rise with them. Because each row repeats the end of the row before it, one mistyped number leaves a visible kink or gap, and nothing in the code would catch it.

There is already a small sign of drift between the numbers and their explanation. The comment on the first stage's points says each one equals an endpoint of a curve segment. The right point at 11.36, 6.29 does, but the left one at 8.37, 3.77 falls between the endpoints at 8.28 and 8.56. The drawing is fine, since the point lies on the true curve, but the comment is wrong.

Before replacing the tables I need the mapping behind them. In all three, the horizontal axis line runs from plot x 2.4 to 13.6 and the vertical one from plot y 1.4 to 8.4, so the graphs share one frame. The curve advances 0.28 in x per row, which is a fortieth of the frame's width. What differs is the window of data values stretched over that frame.

The windows follow from the rows. For x² + 1 the window is x from 0 to 4.5 and y from 0 to 20, so one unit of y is 0.35 plot units. For 5x − 2 it is x from −2 to 2 and y from −12 to 8, which puts y = 0 at plot y 5.6, where the axis line is. For x² − x it is x from −3 to 2 and y from −1 to 12, which puts y = 0 at about 1.94, again matching the axis line.

So I introduce a small private nested class, Adv10LimitCurve, that takes a function and a data window and produces the point rows and the segment rows. Each stage creates it directly under its question string, so the formula the learner reads and the formula that is drawn stand next to each other. The stage then supplies only the tick values, the approach value and how far out the two points sit.

I considered a helper that only generates the curve rows and leaves the axes, ticks, points and guide as literals. The guide has to stay last in the array and the curve has to sit before it, so the stage would need to splice arrays together, and the approach value would still be hidden in plot coordinates. Producing the whole segment list in one place keeps the order explicit: axes, ticks, curve, guide.

I also considered generating the labels. I leave those tables alone, because they mix wording with placement. The cost is that the tick values passed to the curve must still agree with the tick labels written below them. I say so in a comment at the first stage and in the file header, so that nobody assumes the labels follow by themselves.

Positions are rounded to two decimals, as the present tables are. This matters more than it first seems. A third of the first window is not a round number, so without rounding the guide would sit near 9.8667 while the existing numbers use 9.87. With rounding, the ticks, guide and points land on exactly the coordinates they have now.

Take the left point of the first graph. The present row says 8.37, 3.77. Under the new lines data x is 3 − 0.6 = 2.4, which maps to 2.4 + 2.4 · 11.2 / 4.5 = 8.373 and rounds to 8.37. The function gives 6.76, which maps to 1.4 + 6.76 · 0.35 = 3.766 and rounds to 3.77. The result is the same row.

The straight line shows where tiny differences can appear. Its first curve row ends at data x −1.9, where 5x − 2 is −11.5 and the exact height is 1.575. The table has 1.57. The existing numbers break such ties both ways, since an exact 4.025 is stored as 4.03. A computed tie may land on either neighbour, so some heights can move by 0.01 plot units. Both segments meeting at a sample go through the same calculation, so the chain stays joined.

The top cut-off needs care. The x² + 1 table stops at plot x 13.04 because the next sample, data x 4.3875, gives about 20.25 and would leave the frame. I skip any step with an end outside the y window, which drops the last two of the forty steps and leaves the same 38. For the other two functions the extreme values are exactly −12, 8 and 12, and those ends are computed from whole numbers, so a plain comparison keeps all forty steps.

There are limits to this. The window must contain zero on both axes for the axis lines to fall inside the frame, and a function with a jump would have its two sides joined by a steep segment. The three functions here are polynomials and all three windows include zero, so neither case arises, and I don't add handling for something no stage needs.

A test should pin the row counts, 45, 45 and 46, and the order, with the guide last and its tenth value 1. It should compare every computed coordinate with the present tables to within 0.01, and check that each curve row starts exactly where the previous one ends. The point rows can be compared more strictly, since they should match the current values up to float precision. The stage methods keep their names and return type, so whatever assembles the lesson should not need to change.

@@ -5,9 +5,11 @@
  * whatever points, segments, polygons and labels the stage needs, and passes it with the prompt
  * text to a LessonStageData factory. The methods share no state and depend on no call order, so
  * each call returns a freshly built stage. The three practice stages use the same 16 by 10 plane
- * and the same layout of axis, ticks, curve, guide line and labels. In each one the correct choice
- * is listed first.
+ * and the same layout of axis, ticks, curve, guide line and labels. Their points and segments are
+ * computed from the function in the question by Adv10LimitCurve, while their labels are placed by
+ * hand. In each one the correct choice is listed first.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,88 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Draws one function for a limit practice stage. It stretches a window of data values over a
+    /// fixed frame inside the 16 by 10 plane and returns point and segment rows in plot
+    /// coordinates. The window must contain 0 on both axes, because the axis lines are drawn there.
+    /// </summary>
+    private sealed class Adv10LimitCurve
+    {
+        // The frame's edges in plot coordinates, and the number of equal steps across it.
+        private const float Left = 2.4f, Right = 13.6f, Bottom = 1.4f, Top = 8.4f;
+        private const int Steps = 40;
+
+        private readonly System.Func<float, float> f;
+        private readonly float minX, maxX, minY, maxY;
+
+        public Adv10LimitCurve(System.Func<float, float> f, float minX, float maxX, float minY, float maxY)
+        {
+            this.f = f;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        /// <summary>Returns the two points on the curve at equal distances from the approach value.</summary>
+        public float[][] PointsAround(float approach, float distance)
+        {
+            float before = approach - distance;
+            float after = approach + distance;
+            return new float[][]
+            {
+            new float[]{ PlotX(before), PlotY(f(before)), 0f, 0f },
+            new float[]{ PlotX(after), PlotY(f(after)), 5f, 0f }
+            };
+        }
+
+        /// <summary>Returns the axes, the ticks, the curve and the guide line, in that order.</summary>
+        public float[][] Segments(float[] ticks, float approach)
+        {
+            float axisY = PlotY(0f);
+            List<float[]> rows = new List<float[]>();
+            rows.Add(Row(Left, axisY, Right, axisY, 0f));
+            rows.Add(Row(PlotX(0f), Bottom, PlotX(0f), Top, 5f));
+            foreach (float tick in ticks)
+                rows.Add(Row(PlotX(tick), axisY - 0.12f, PlotX(tick), axisY + 0.12f, 7f));
+            for (int i = 0; i < Steps; i++)
+            {
+                float x0 = Mathf.Lerp(minX, maxX, (float)i / Steps);
+                float x1 = Mathf.Lerp(minX, maxX, (float)(i + 1) / Steps);
+                float y0 = f(x0);
+                float y1 = f(x1);
+                // A step that leaves the window is dropped, so the curve never runs past the frame.
+                if (Mathf.Min(y0, y1) < minY || Mathf.Max(y0, y1) > maxY)
+                    continue;
+                rows.Add(Row(PlotX(x0), PlotY(y0), PlotX(x1), PlotY(y1), 2f));
+            }
+            // The guide line is the only row whose final value is 1.
+            rows.Add(Row(PlotX(approach), Bottom, PlotX(approach), Top, 6f, 1f));
+            return rows.ToArray();
+        }
+
+        private float PlotX(float x)
+        {
+            return Round2(Left + (x - minX) * (Right - Left) / (maxX - minX));
+        }
+
+        private float PlotY(float y)
+        {
+            return Round2(Bottom + (y - minY) * (Top - Bottom) / (maxY - minY));
+        }
+
+        // Two decimals match the precision of the hand-placed labels, so ticks line up with them.
+        private static float Round2(float value)
+        {
+            return Mathf.Round(value * 100f) / 100f;
+        }
+
+        private static float[] Row(float x0, float y0, float x1, float y1, float style, float last = 0f)
+        {
+            return new float[]{ x0, y0, x1, y1, style, 0f, 0f, 0f, 0f, last };
+        }
+    }
+
+    /// <summary>
     /// Practice stage for the limit of x² + 1 as x approaches 3. The tick marks are 2.49 plot units
     /// apart: 4.89, 7.38, 9.87 and 12.36 carry the labels 1 to 4, so data x = 3 sits at plot x
     /// 9.87.
@@ -26,6 +110,8 @@
     {
         string eyebrow = "PRACTICE 3 OF 5";
         string question = "lim (x→3) (x² + 1) = ?";
+        // The window is data x 0 to 4.5 and y 0 to 20. The curve leaves it just before x = 4.5.
+        Adv10LimitCurve curve = new Adv10LimitCurve(x => x * x + 1f, 0f, 4.5f, 0f, 20f);
         // The body is left empty because the question and the graph carry the whole prompt.
         string body = "";
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec();
@@ -39,66 +125,10 @@
         algPlaneSpec.Height = 325f;
         algPlaneSpec.Zoom = 1.35f;
         algPlaneSpec.Geo = true;
-        // The two points sit on the curve at plot x 8.37 and 11.36, which is data x 2.4 and 3.6.
-        // They are 0.6 either side of 3, and each one equals an endpoint of a curve segment.
-        algPlaneSpec.Points = new float[][]
-        {
-        new float[]{ 8.37f, 3.77f, 0f, 0f },
-        new float[]{ 11.36f, 6.29f, 5f, 0f }
-        };
-        // The first entry is a horizontal line at plot y 1.4. The second is a vertical line at
-        // plot x 2.4, which is data x 0 (4.89 − 2.49). Next come four short tick marks, then a
-        // chain of segments 0.28 wide in x, each starting where the previous one ends, which
-        // traces the curve. The last entry is the vertical line at 9.87, the only one whose final
-        // value is 1.
-        algPlaneSpec.Segments = new float[][]
-        {
-        new float[]{ 2.4f, 1.4f, 13.6f, 1.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.4f, 1.4f, 2.4f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.89f, 1.28f, 4.89f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.38f, 1.28f, 7.38f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.87f, 1.28f, 9.87f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.36f, 1.28f, 12.36f, 1.52f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.4f, 1.75f, 2.68f, 1.75f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.68f, 1.75f, 2.96f, 1.77f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.96f, 1.77f, 3.24f, 1.79f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.24f, 1.79f, 3.52f, 1.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.52f, 1.82f, 3.8f, 1.86f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.8f, 1.86f, 4.08f, 1.91f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.08f, 1.91f, 4.36f, 1.97f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.36f, 1.97f, 4.64f, 2.03f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.64f, 2.03f, 4.92f, 2.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.92f, 2.11f, 5.2f, 2.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.2f, 2.19f, 5.48f, 2.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.48f, 2.29f, 5.76f, 2.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.76f, 2.39f, 6.04f, 2.5f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.04f, 2.5f, 6.32f, 2.62f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.32f, 2.62f, 6.6f, 2.75f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.6f, 2.75f, 6.88f, 2.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.88f, 2.88f, 7.16f, 3.03f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.16f, 3.03f, 7.44f, 3.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.44f, 3.19f, 7.72f, 3.35f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.72f, 3.35f, 8f, 3.52f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8f, 3.52f, 8.28f, 3.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.28f, 3.7f, 8.56f, 3.89f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.56f, 3.89f, 8.84f, 4.09f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.84f, 4.09f, 9.12f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.12f, 4.3f, 9.4f, 4.52f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.4f, 4.52f, 9.68f, 4.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.68f, 4.74f, 9.96f, 4.98f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.96f, 4.98f, 10.24f, 5.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.24f, 5.22f, 10.52f, 5.48f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.52f, 5.48f, 10.8f, 5.74f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.8f, 5.74f, 11.08f, 6.01f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.08f, 6.01f, 11.36f, 6.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.36f, 6.29f, 11.64f, 6.57f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.64f, 6.57f, 11.92f, 6.87f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.92f, 6.87f, 12.2f, 7.18f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.2f, 7.18f, 12.48f, 7.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.48f, 7.49f, 12.76f, 7.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.76f, 7.81f, 13.04f, 8.15f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.87f, 1.4f, 9.87f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
-        };
+        // The two points are 0.6 either side of 3 in data x. The tick values must match the tick
+        // labels below, which are placed by hand.
+        algPlaneSpec.Points = curve.PointsAround(3f, 0.6f);
+        algPlaneSpec.Segments = curve.Segments(new float[]{ 1f, 2f, 3f, 4f }, 3f);
         // The values pair up by index with the TextPos rows: four tick labels, a heading, and the
         // label for the guide line.
         algPlaneSpec.TextValues = new string[]
@@ -139,6 +169,8 @@
     {
         string eyebrow = "PRACTICE 4 OF 5";
         string question = "lim (x→0) (5x − 2) = ?";
+        // The window is data x −2 to 2 and y −12 to 8, so the line runs from corner to corner.
+        Adv10LimitCurve curve = new Adv10LimitCurve(x => 5f * x - 2f, -2f, 2f, -12f, 8f);
         string body = "";
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec();
         algPlaneSpec.XMin = 0f;
@@ -149,65 +181,10 @@
         algPlaneSpec.Height = 325f;
         algPlaneSpec.Zoom = 1.35f;
         algPlaneSpec.Geo = true;
-        // The points are at plot x 6.32 and 9.68, which is data x −0.6 and 0.6, the same spacing
-        // of 0.6 either side of the limit point as the previous stage.
-        algPlaneSpec.Points = new float[][]
-        {
-        new float[]{ 6.32f, 3.85f, 0f, 0f },
-        new float[]{ 9.68f, 5.95f, 5f, 0f }
-        };
-        // Here the horizontal axis line sits at plot y 5.6 instead of near the bottom. The
-        // vertical line at plot x 8 is data x 0. Every curve segment rises by the same amount,
-        // about 0.175 per 0.28 step, so the chain draws a straight line. The final guide line
-        // reuses x 8 because the approach value is 0.
-        algPlaneSpec.Segments = new float[][]
-        {
-        new float[]{ 2.4f, 5.6f, 13.6f, 5.6f, 0f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8f, 1.4f, 8f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.2f, 5.48f, 5.2f, 5.72f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.8f, 5.48f, 10.8f, 5.72f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.4f, 1.4f, 2.68f, 1.57f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.68f, 1.57f, 2.96f, 1.75f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.96f, 1.75f, 3.24f, 1.92f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.24f, 1.92f, 3.52f, 2.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.52f, 2.1f, 3.8f, 2.27f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.8f, 2.27f, 4.08f, 2.45f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.08f, 2.45f, 4.36f, 2.62f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.36f, 2.62f, 4.64f, 2.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.64f, 2.8f, 4.92f, 2.97f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.92f, 2.97f, 5.2f, 3.15f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.2f, 3.15f, 5.48f, 3.32f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.48f, 3.32f, 5.76f, 3.5f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.76f, 3.5f, 6.04f, 3.67f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.04f, 3.67f, 6.32f, 3.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.32f, 3.85f, 6.6f, 4.03f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.6f, 4.03f, 6.88f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.88f, 4.2f, 7.16f, 4.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.16f, 4.38f, 7.44f, 4.55f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.44f, 4.55f, 7.72f, 4.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.72f, 4.72f, 8f, 4.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8f, 4.9f, 8.28f, 5.07f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.28f, 5.07f, 8.56f, 5.25f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.56f, 5.25f, 8.84f, 5.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.84f, 5.42f, 9.12f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.12f, 5.6f, 9.4f, 5.78f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.4f, 5.78f, 9.68f, 5.95f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.68f, 5.95f, 9.96f, 6.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.96f, 6.12f, 10.24f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.24f, 6.3f, 10.52f, 6.47f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.52f, 6.47f, 10.8f, 6.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.8f, 6.65f, 11.08f, 6.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.08f, 6.82f, 11.36f, 7f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.36f, 7f, 11.64f, 7.17f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.64f, 7.17f, 11.92f, 7.35f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.92f, 7.35f, 12.2f, 7.53f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.2f, 7.53f, 12.48f, 7.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.48f, 7.7f, 12.76f, 7.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.76f, 7.88f, 13.04f, 8.05f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 13.04f, 8.05f, 13.32f, 8.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 13.32f, 8.22f, 13.6f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8f, 1.4f, 8f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
-        };
+        // The points are 0.6 either side of 0, the same spacing as the previous stage. The guide
+        // line falls on the vertical axis line because the approach value is 0.
+        algPlaneSpec.Points = curve.PointsAround(0f, 0.6f);
+        algPlaneSpec.Segments = curve.Segments(new float[]{ -1f, 1f }, 0f);
         // The minus signs are the Unicode minus character, as in the answer choices, not ASCII
         // hyphens.
         algPlaneSpec.TextValues = new string[]
@@ -243,6 +220,9 @@
     {
         string eyebrow = "PRACTICE 5 OF 5";
         string question = "lim (x→−1) (x² − x) = ?";
+        // The window is data x −3 to 2 and y −1 to 12, which leaves room below the axis for the
+        // vertex at x = 0.5.
+        Adv10LimitCurve curve = new Adv10LimitCurve(x => x * x - x, -3f, 2f, -1f, 12f);
         string body = "";
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec();
         algPlaneSpec.XMin = 0f;
@@ -253,66 +233,9 @@
         algPlaneSpec.Height = 325f;
         algPlaneSpec.Zoom = 1.35f;
         algPlaneSpec.Geo = true;
-        // The points at plot x 5.76 and 8 are data x −1.5 and −0.5, which are 0.5 either side of
-        // −1.
-        algPlaneSpec.Points = new float[][]
-        {
-        new float[]{ 5.76f, 3.96f, 0f, 0f },
-        new float[]{ 8f, 2.34f, 5f, 0f }
-        };
-        // The vertical line at 9.12 is data x 0. The curve falls from the top left and reaches its
-        // lowest value, 1.8, at plot x 10.24. That is data x (10.24 − 9.12) / 2.24 = 0.5, the
-        // vertex of x² − x. The chain then rises again symmetrically. The guide line at 6.88 marks
-        // x = −1.
-        algPlaneSpec.Segments = new float[][]
-        {
-        new float[]{ 2.4f, 1.94f, 13.6f, 1.94f, 0f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.12f, 1.4f, 9.12f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.64f, 1.82f, 4.64f, 2.06f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.88f, 1.82f, 6.88f, 2.06f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.36f, 1.82f, 11.36f, 2.06f, 7f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.4f, 8.4f, 2.68f, 7.94f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.68f, 7.94f, 2.96f, 7.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 2.96f, 7.49f, 3.24f, 7.06f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.24f, 7.06f, 3.52f, 6.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.52f, 6.65f, 3.8f, 6.25f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 3.8f, 6.25f, 4.08f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.08f, 5.88f, 4.36f, 5.51f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.36f, 5.51f, 4.64f, 5.17f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.64f, 5.17f, 4.92f, 4.84f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 4.92f, 4.84f, 5.2f, 4.53f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.2f, 4.53f, 5.48f, 4.24f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.48f, 4.24f, 5.76f, 3.96f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 5.76f, 3.96f, 6.04f, 3.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.04f, 3.7f, 6.32f, 3.45f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.32f, 3.45f, 6.6f, 3.23f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.6f, 3.23f, 6.88f, 3.02f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.88f, 3.02f, 7.16f, 2.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.16f, 2.82f, 7.44f, 2.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.44f, 2.65f, 7.72f, 2.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 7.72f, 2.49f, 8f, 2.34f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8f, 2.34f, 8.28f, 2.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.28f, 2.22f, 8.56f, 2.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.56f, 2.11f, 8.84f, 2.01f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 8.84f, 2.01f, 9.12f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.12f, 1.94f, 9.4f, 1.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.4f, 1.88f, 9.68f, 1.84f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.68f, 1.84f, 9.96f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 9.96f, 1.81f, 10.24f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.24f, 1.8f, 10.52f, 1.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.52f, 1.81f, 10.8f, 1.84f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 10.8f, 1.84f, 11.08f, 1.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.08f, 1.88f, 11.36f, 1.94f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.36f, 1.94f, 11.64f, 2.01f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.64f, 2.01f, 11.92f, 2.11f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 11.92f, 2.11f, 12.2f, 2.22f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.2f, 2.22f, 12.48f, 2.34f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.48f, 2.34f, 12.76f, 2.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 12.76f, 2.49f, 13.04f, 2.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 13.04f, 2.65f, 13.32f, 2.82f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 13.32f, 2.82f, 13.6f, 3.02f, 2f, 0f, 0f, 0f, 0f, 0f },
-        new float[]{ 6.88f, 1.4f, 6.88f, 8.4f, 6f, 0f, 0f, 0f, 0f, 1f }
-        };
+        // The points are 0.5 either side of −1, at data x −1.5 and −0.5.
+        algPlaneSpec.Points = curve.PointsAround(-1f, 0.5f);
+        algPlaneSpec.Segments = curve.Segments(new float[]{ -2f, -1f, 1f }, -1f);
         // There are five labels here, against four and six in the other practice stages, because
         // the number of ticks changes. The count must stay equal to the number of TextPos rows.
         algPlaneSpec.TextValues = new string[]
